The output scalar type of vtkImageEllipsoidSource can only be picked by calling one of ten methods, each with the type baked into its name. A program that learns the type at run time, from a setting or a user's choice, has to write its own ten-way branch around them. Let callers choose the type with a single typed value, both on an existing source and while creating one. A value that stands for none of the ten types must be refused with a clear argument error, not ignored. The existing methods must keep working as they do now.

The header of this file states the job plainly: callers set and read a six-value whole extent and pick one of ten output scalar types. The extent is passed as data. The scalar type is not. SetOutputScalarTypeToFloat shows the shape that its comment says all ten share: fetch the checked pointer, then make one native call with no extra argument. The choice lives entirely in the method name.

That is fine when the type is known as the program is written. It is awkward as soon as the type is itself a value, because there is nothing a caller can store, pass along or keep in a configuration object. The only route is a branch with ten arms in the caller's code, and each program that needs it has to write that branch again. Forgetting an arm there is easy, and the result is silent: no method gets called and the source keeps whatever type it had.

So I want the wrapper to own that mapping. It already knows the full set of types, and it is the one place where a complete list can sit next to the methods it refers to. What I need is a type that names the ten choices and one method that turns a choice into the right call.

For the choices I use a nested enum, OutputScalarType, with one member per existing method: Float, Double, Long, UnsignedLong, Int, UnsignedInt, Short, UnsignedShort, Char and UnsignedChar. The member names are the suffixes of the method names, so somebody who knows the old methods can guess the new values. Nesting it in the class keeps the name out of the vtk namespace, where a general name like this could mislead people into thinking it applies to every source.

I consider taking a System.Type or a TypeCode instead, since those already exist. Neither fits well. The native long does not have one fixed width across platforms, so mapping a managed 64-bit integer to the Long method would be right in some builds and wrong in others. Managed char is also a 16-bit character, not the native char. An enum that repeats the native names makes no promise about width and avoids both traps.

A plain int carrying a native type code is the other candidate. I would have to add a native call that takes an argument, and nothing in the lines I am working from establishes that such an entry point is exported. Staying with the ten calls already in use avoids that question. It also means the enum's numbers are purely internal: Float is 0 and UnsignedChar is 9 simply because of their order. I say so in the comment on the enum, because a reader used to native type codes could easily assume otherwise and cast an int from elsewhere.

SetOutputScalarType then switches on the value and calls the matching named method. I prefer that to repeating the Module1 calls in the switch. Each native call keeps a single home, the zero check in GetCheckedNative still happens on every valid path, and the named methods need no change in what they do. A caller of SetOutputScalarTypeToFloat gets the same downcast and the same native call as before.

Take a concrete case. A program holds the choice "unsigned short" at run time. Today it has to test for that itself and call SetOutputScalarTypeToUnsignedShort by name; there is no method here to hand the choice to. With the new method it passes OutputScalarType.UnsignedShort, the switch reaches that arm, and the same named method runs. The native side sees one call, exactly as if the caller had written it directly.

The second case is a bad value. In C# any int can be cast to an enum, so (OutputScalarType)42 compiles and arrives at run time. It matches none of the ten arms, and the default arm throws ArgumentOutOfRangeException with the parameter name scalarType and the offending value. I choose that over the ApplicationException that the header describes, since that one reports a pointer that could not be used, whereas here the pointer may be perfectly good and the argument is what is wrong. The throw happens before any pointer is fetched, so a bad value leaves the source's type as it was.

One edge is worth knowing. An enum variable that was never assigned has the value 0, which is Float here. Such a variable therefore selects float without complaint. I could reserve 0 for "unspecified", but then the enum would hold an eleventh member that no method stands behind, and I would rather keep the list equal to what the source really offers.

Choosing the type while creating the source should work too, because code that receives the type as a value usually wants a ready source from one expression. I add a constructor taking an OutputScalarType that chains to the parameterless one and then calls SetOutputScalarType. If that call throws, the caller never receives the new object and cannot dispose it, so the constructor disposes it in a finally block unless the setup has finished. The parameterless constructor starts with a ___dummy flag that probably serves the same purpose, so this follows a habit already in the class. With (OutputScalarType)42 the caller sees the argument error, and the half-prepared wrapper is disposed on the way out.

I do not add a way to read the type back. The header speaks of reading only for the extent, and remembering the last value in a managed field would be worse than offering nothing: several wrappers can refer to the same native object, and a field in one of them would go stale as soon as another changed the type. If reading is wanted later, it should come from the native object.

Three comments need attention alongside the code. The header should mention that the type can be given by value as well as by method. The remark inside SetOutputScalarTypeToFloat describes the pattern of the ten methods and should say that SetOutputScalarType merely picks one of them. The summary on GetCheckedNative says that methods other than the extent and scalar-type ones repeat the check inline, and the new method does neither directly, so it deserves a sentence explaining that it gets the check through the setter it picks.

A test should pin the mapping above all, since a swapped pair such as Int and UnsignedInt would compile and look plausible. For each of the ten members, I would set the type by value on one source and by the named method on another, update both, and compare the scalar type of their outputs. Beyond that, (OutputScalarType)42 should raise ArgumentOutOfRangeException from both the method and the constructor, and after the failed method call the source should still produce the type chosen before it. These tests need the native library loaded, so they probably belong with whatever already exercises real pipelines.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native vtkImageEllipsoidSource. Through it, callers set and read a six-value whole
- * extent and pick one of ten output scalar types. All instance calls go through GetCheckedNative,
+ * extent and pick one of ten output scalar types, either with the method named after the type or by
+ * passing an OutputScalarType value. All instance calls go through GetCheckedNative,
  * which downcasts m_instance and throws ApplicationException on IntPtr.Zero. The native object
  * therefore receives nothing unless this wrapper holds a valid pointer. The extent getter copies
  * native memory into a new managed array.
@@ -12,6 +13,25 @@
 {
   public class vtkImageEllipsoidSource : vtkImageAlgorithm
   {
+    /// <summary>
+    /// The ten output scalar types this source offers, one per SetOutputScalarTypeTo method. The
+    /// numeric values are labels for this wrapper only. They never reach the native side, so they
+    /// must not be read as native type codes.
+    /// </summary>
+    public enum OutputScalarType
+    {
+      Float,
+      Double,
+      Long,
+      UnsignedLong,
+      Int,
+      UnsignedInt,
+      Short,
+      UnsignedShort,
+      Char,
+      UnsignedChar
+    }
+    
     public new string GetClassName()
     {
       IntPtr native = Module1.vtkImageEllipsoidSource_SafeDownCast(m_instance);
@@ -68,10 +88,54 @@
       return return_vector;
     }
     
+    /// <summary>
+    /// Picks the output scalar type by value, for callers that only know it at run time. Each value
+    /// has the same effect as the SetOutputScalarTypeTo method of the same name. A value outside the
+    /// enum throws ArgumentOutOfRangeException and leaves the native object untouched.
+    /// </summary>
+    public void SetOutputScalarType(OutputScalarType scalarType)
+    {
+      switch (scalarType) {
+        case OutputScalarType.Float:
+          SetOutputScalarTypeToFloat();
+          break;
+        case OutputScalarType.Double:
+          SetOutputScalarTypeToDouble();
+          break;
+        case OutputScalarType.Long:
+          SetOutputScalarTypeToLong();
+          break;
+        case OutputScalarType.UnsignedLong:
+          SetOutputScalarTypeToUnsignedLong();
+          break;
+        case OutputScalarType.Int:
+          SetOutputScalarTypeToInt();
+          break;
+        case OutputScalarType.UnsignedInt:
+          SetOutputScalarTypeToUnsignedInt();
+          break;
+        case OutputScalarType.Short:
+          SetOutputScalarTypeToShort();
+          break;
+        case OutputScalarType.UnsignedShort:
+          SetOutputScalarTypeToUnsignedShort();
+          break;
+        case OutputScalarType.Char:
+          SetOutputScalarTypeToChar();
+          break;
+        case OutputScalarType.UnsignedChar:
+          SetOutputScalarTypeToUnsignedChar();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("scalarType", scalarType, "Unknown output scalar type.");
+      }
+    }
+    
     public void SetOutputScalarTypeToFloat()
     {
       // The ten SetOutputScalarTypeTo methods all follow this pattern: get the checked pointer,
-      // then make one native call that takes no extra argument.
+      // then make one native call that takes no extra argument. SetOutputScalarType only picks one
+      // of them.
       Module1.vtkImageEllipsoidSource_SetOutputScalarTypeToFloat(GetCheckedNative());
     }
     
@@ -122,7 +186,8 @@
     
     /// <summary>
     /// Shared by the extent and scalar-type methods so the zero check sits in one place. The other
-    /// methods in this class repeat the same check inline.
+    /// methods in this class repeat the same check inline, except SetOutputScalarType, which gets it
+    /// through the setter it picks.
     /// </summary>
     private IntPtr GetCheckedNative()
     {
@@ -131,6 +196,23 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
       return native;
+    }
+    
+    /// <summary>
+    /// Creates a source whose output scalar type is already chosen.
+    /// </summary>
+    public vtkImageEllipsoidSource(OutputScalarType scalarType) : this()
+    {
+      bool configured = false;
+      try {
+        SetOutputScalarType(scalarType);
+        configured = true;
+      } finally {
+        // The caller never receives the object if the type is refused, so it is disposed here.
+        if (!configured) {
+          Dispose(true);
+        }
+      }
     }
     
     public vtkImageEllipsoidSource() : base(false)
